The device's one-second check of the instrument is unreliable around the moments when a connection starts or ends. If the service fails while a dead link is being closed, Chromeleon is never told and keeps showing a connected device. If the instrument is not live right after a successful connect, checking never starts. A check in flight during a disconnect can report a loss nobody had.

Checking should follow the connection itself, allow about half a minute for a first live status, and report each loss once. Users should also see a read-only device property telling disconnected, connecting, connected and lost apart.

The polling timer here has no idea whether a connection is wanted. Whether it runs is decided by SetupTimer, which looks at one status object: if IsInstrumentAlive accepts it the timer goes on, otherwise it goes off. That treats a property of the instrument as if it were a property of the connection, and the two come apart exactly when a connection starts, ends or breaks.

The worst case is a real loss. When a tick finds the instrument not alive, it calls Disconnect on the service proxy and then m_DDK.Disconnect. Both sit in the same try, so if the proxy call throws, the host call is skipped. A service whose instrument has just gone away is a likely place for such an exception. The catch block then calls SetupTimer with a fresh status, which is probably still dead, and that switches the timer off. Nothing is left that would ever tell the host.

The same thing happens one step earlier. UpdateStatus runs before the liveness check, so an exception while copying values into the properties also jumps over the check. With a dead status the catch block again ends polling silently. A problem in displaying values should not decide whether a loss is noticed.

The start has its own gap. After Initialize returns true, OnConnect hands the current status to SetupTimer. If that first status is not live yet, the timer stays off, and since the next evaluation happens only inside a tick, there is no next evaluation. The device counts as connected while its status properties are never refreshed by polling.

The end has a race. OnDisconnect disables the timer without any coordination with a tick already running. Such a tick may hold a status captured while the instrument was live, so its closing SetupTimer switches the timer on again after the disconnect. The following tick then probably sees a dead instrument and asks the host to disconnect a second time, as if the link had broken.

All of these come from a missing piece of state, so I give the device one: a link that is Disconnected, Connecting, Connected or Lost. Polling runs in the two middle states and in no other. ChangeLinkState is the only place that moves it, and it has one rule: from Disconnected or Lost the only way out is Connecting. A late tick therefore cannot revive a link that OnDisconnect has ended, nor report it as lost, because its attempt to move to Lost is refused and it returns before calling the host.

A smaller repair would be to wrap the proxy's Disconnect in its own try and stop there. That settles the first case but leaves the start and the race alone, and a boolean next to the timer would soon need the same transition rule. Another idea is to tolerate several dead checks on an established link. I leave that out: it would delay every genuine loss, and nothing in the code suggests that a single dead reading after a live one is false. Once Connected, the first dead check still counts as a loss.

The start does need patience, though. If polling simply began after Initialize and kept the same strictness, an instrument that takes a few seconds to come up would be thrown off at the first tick, although today it is left connected. So Connecting allows 30 checks. The one made in OnConnect is the first, and the others come from ticks 1000 ms apart, so the limit falls about 29 seconds after the connect. The visible consequence is that an instrument which never becomes live is now disconnected at that point instead of staying connected without polling.

Take a connected device whose status turns dead while the proxy's Disconnect throws. Under the present lines the exception is logged, m_DDK.Disconnect is not reached, and the timer goes off. Under the new ones the state moves to Lost, the exception is logged, and m_DDK.Disconnect is still called, once. Now take a connect whose first status is dead and whose instrument becomes live three seconds later. Today the timer is never enabled. With the change, the state is Connecting with one check used, polling runs, and the first live check moves it to Connected.

Locking deserves care. The tick already runs under a lock on m_timer and calls the host from inside it. If OnDisconnect waited for that same lock, a host that calls back on another thread could deadlock. I use a second lock, m_LinkLock, held only while the state and the timer's Enabled flag are compared and set, never across a proxy, host or property call. ResumeMonitoring takes it too, so the decision to re-enable cannot interleave with a disconnect. The state property is written outside the lock from the current field value, which leaves a very small window for two writes to cross; I accept that rather than hold a lock while calling the DDK.

The host probably answers m_DDK.Disconnect by having the driver call OnDisconnect. That must not overwrite Lost with Disconnected, or the one interesting value would vanish at once. The transition rule covers it: Lost stays until a later connect initializes successfully, while OnDisconnect still disconnects the service and refreshes the status as it does now.

The state appears as a read-only integer property with four named values, made in Create the same way as the hand-held one and starting at Disconnected. I call it LinkState; whether Sampler already creates a symbol of that name on the device still has to be checked. A failure to write it is logged and swallowed inside ChangeLinkState, because OnDisconnect changes the state before it calls the service, and a display problem must not keep the service connected.

In OnConnect I read the status before changing any state. If that read throws, the exception reaches the caller as it does today and the link is not left claiming to be connecting. In a tick, a failed status read lands in the outer catch, where ResumeMonitoring keeps polling because the link is still wanted. The driver calls Create, Initialize, OnConnect, OnDisconnect and Shutdown, and none of their signatures change.

Tests should pin a throwing proxy Disconnect still leading to exactly one host disconnect, and the same for an UpdateStatus that throws on a dead status. They should also cover a late first live status, a loss on the thirtieth dead check but not the twenty-ninth, and a tick held in UpdateStatus while OnDisconnect runs, which must leave the timer off and the host uncalled. Finally, OnDisconnect after a loss should leave the property at Lost, and the next successful connect should move it on.

@@ -4,9 +4,11 @@
  * device. Create must run before Initialize, because Initialize writes to properties that Create
  * makes. The VirtualInstrumentManager present when Create runs is the one the Sampler receives.
  * OnConnect configures and initializes the virtual instrument, then starts a one-second polling
- * timer. Each tick pushes the current status into the properties and the Sampler, and if the
- * instrument is no longer alive it disconnects both the service and the DDK. OnDisconnect and
- * Shutdown stop the timer and disconnect the service.
+ * timer. Polling follows the link state: it runs while the link is Connecting or Connected and
+ * stops when it is Disconnected or Lost. Each tick pushes the current status into the properties
+ * and the Sampler. A connected instrument that is no longer alive, or one that does not come alive
+ * in time after a connect, makes the link Lost and disconnects both the service and the DDK.
+ * OnDisconnect and Shutdown stop the timer and disconnect the service.
  */
 using System;
 using System.Timers;
@@ -35,16 +37,39 @@
 		private IStringProperty m_HardwareVersionProperty;
 		private IStringProperty m_FirmwareVersionProperty;
 		private IIntProperty m_IsDisableHandheldProperty;
+		private IIntProperty m_LinkStateProperty;
 		private Sampler	m_Sampler;
 
 		private TriPlusIIConfigurationData m_TriPlusIIConfigurationData = new TriPlusIIConfigurationData();
 		private global::TriPlusII.CmDDK.Common.ConfigurationSettingsValue m_ConfigurationSettingsValue = new global::TriPlusII.CmDDK.Common.ConfigurationSettingsValue (); 
 		private AppEnvironment	m_AppEnvironment = new AppEnvironment();
 		/// <summary>
-		/// Fires every 1000 ms on thread-pool threads while enabled; it stays disabled until
-		/// SetupTimer sees a live instrument.
+		/// Fires every 1000 ms on thread-pool threads while enabled; it is enabled only while the
+		/// link is Connecting or Connected.
 		/// </summary>
 		private System.Timers.Timer m_timer	= new System.Timers.Timer(1000);
+
+		/// <summary>
+		/// The values are shown to the user through the LinkState property.
+		/// </summary>
+		private enum LinkState
+		{
+			Disconnected = 0,
+			// Initialized, but no live status seen yet
+			Connecting = 1,
+			Connected = 2,
+			// Ended by the instrument; kept until the next successful connect
+			Lost = 3
+		}
+
+		// Checks without a live status after which a connecting link counts as lost.
+		private const int c_MaxConnectChecks = 30;
+
+		// Guards m_LinkState together with m_timer.Enabled. Never held while calling the DDK or the
+		// service, because those may call back into this class.
+		private readonly object m_LinkLock = new object();
+		private volatile LinkState m_LinkState = LinkState.Disconnected;
+		private int m_ConnectChecks = 0;
 
 		internal IDevice Create(IDDK cmDDK, string name)
 		{
@@ -94,6 +119,15 @@
 				// through the property setter does not refresh this value.
 				m_IsDisableHandheldProperty.Update(m_TriPlusIIConfigurationData.IsDisableHandheldControl?1:0);
 
+				typeInt = m_DDK.CreateInt(0, 3);
+				typeInt.AddNamedValue("Disconnected", (int)LinkState.Disconnected);
+				typeInt.AddNamedValue("Connecting", (int)LinkState.Connecting);
+				typeInt.AddNamedValue("Connected", (int)LinkState.Connected);
+				typeInt.AddNamedValue("Lost", (int)LinkState.Lost);
+				m_LinkStateProperty = m_Device.CreateProperty("LinkState", "State of the instrument connection", typeInt);
+				m_LinkStateProperty.Writeable = false;
+				m_LinkStateProperty.Update((int)m_LinkState);
+
 				// Further symbols are created inside Sampler
 				m_Sampler = new Sampler();
 				// The Sampler receives the same references, so later calls to the setters on this
@@ -182,17 +216,23 @@
 				// calls also propagate to the caller.
 				throw new System.ApplicationException(sMessage);
 			}
-			// Setup timer to check instrument connection
-			SetupTimer(m_VirtualInstrumentManager.TriPlusIIStatusData);
+			// Read the status first, so that a failure here leaves the link state untouched.
+			TriPlusIIStatusData status = m_VirtualInstrumentManager.TriPlusIIStatusData;
+			m_ConnectChecks = 0;
+			ChangeLinkState(LinkState.Connecting);
+			CheckLink(status);
+			// Polling starts even if the instrument is not alive yet.
+			ResumeMonitoring();
 		}
 
 		internal void OnDisconnect()
 		{
 			try
 			{
-				// Disable the timer check connection
 				LogUtility.LogMessage("InstID:" + AppEnvironment.InstID + " TriPlusIIDevice::OnDisconnect");
-				m_timer.Enabled = false;
+				// Stops the timer, and keeps a running tick from restarting it or reporting a loss.
+				// A link that is already Lost stays Lost.
+				ChangeLinkState(LinkState.Disconnected);
 				m_VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy.Disconnect();
 				// Pushes whatever status the manager holds after the disconnect, so the displayed
 				// properties match the disconnected state.
@@ -282,40 +322,34 @@
 					//Othewise, we may have more than on thread here.
 					m_timer.Enabled = false;
 
-					// One status reference is used for the update, the liveness check and
-					// SetupTimer within this tick.
+					// A tick that was queued before the link ended has nothing left to check.
+					if (IsLinkMonitored() == false)
+					{
+						return;
+					}
+
+					// One status reference is used for the update and the link check within this
+					// tick.
 					TriPlusIIStatusData status = m_VirtualInstrumentManager.TriPlusIIStatusData;
-					// Update the status
-					UpdateStatus(status); 
-
-					//Cehck Instrument Connection
-					if(IsInstrumentAlive(status) == false) 
+					try
 					{
-						LogUtility.LogMessage("InstID:" + AppEnvironment.InstID + " TriPlusIIDevice::m_timer_Elapsed - Notify Chromeleon of lost connection" );
-						m_VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy.Disconnect();
-						m_DDK.Disconnect();
+						UpdateStatus(status);
 					}
-
-					// Setup timer to check instrument connection
-					SetupTimer(status);
+					catch(Exception exUpdate)
+					{
+						// A failed display update must not hide a lost instrument.
+						LogUtility.LogError (exUpdate);
+					}
+
+					CheckLink(status);
+					ResumeMonitoring();
 				}
 			}
 			catch(Exception ex)
 			{
 				LogUtility.LogError (ex);
-				// Keep checking the instrument connection after a failed tick.
-				try
-				{
-					// Re-evaluates with fresh status so a single failed tick does not stop
-					// polling.
-					SetupTimer(m_VirtualInstrumentManager.TriPlusIIStatusData);
-				}
-				catch(Exception exSetup)
-				{
-					LogUtility.LogError (exSetup);
-					// If even that fails, the timer is forced on so checks continue.
-					m_timer.Enabled = true;
-				}
+				// Keep checking after a failed tick, as long as the link has not ended.
+				ResumeMonitoring();
 			}
 		}
 
@@ -331,20 +365,98 @@
 		}
 
 
-		/// <summary>
-		/// Determs wether to exercise the timer.
+		private bool IsLinkMonitored()
+		{
+			LinkState state = m_LinkState;
+			return (state == LinkState.Connecting) || (state == LinkState.Connected);
+		}
+
+		/// <summary>
+		/// Enables the timer if the link is still monitored, and disables it otherwise.
+		/// </summary>
+		private void ResumeMonitoring()
+		{
+			lock (m_LinkLock)
+			{
+				m_timer.Enabled = IsLinkMonitored();
+			}
+		}
+
+		/// <summary>
+		/// Moves the link to a new state and shows it. A link that has ended can only go to
+		/// Connecting; any other move is refused.
+		/// </summary>
+		/// <param name="newState"></param>
+		/// <returns>false if the move was refused</returns>
+		private bool ChangeLinkState(LinkState newState)
+		{
+			lock (m_LinkLock)
+			{
+				if ((IsLinkMonitored() == false) && (newState != LinkState.Connecting))
+				{
+					m_timer.Enabled = false;
+					return false;
+				}
+
+				m_LinkState = newState;
+				if (IsLinkMonitored() == false)
+				{
+					m_timer.Enabled = false;
+				}
+			}
+
+			try
+			{
+				m_LinkStateProperty.Update((int)m_LinkState);
+			}
+			catch (Exception ex)
+			{
+				// Showing the state must not stop the connect or disconnect in progress.
+				LogUtility.LogError (ex);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the link on according to the status, and reports a lost link once.
 		/// </summary>
 		/// <param name="status"></param>
-		private void SetupTimer(TriPlusIIStatusData status)
-		{
-			// Any status that IsInstrumentAlive rejects, including one whose read throws, turns
-			// polling off.
-			if (IsInstrumentAlive(status) == false) 
-			{
-				m_timer.Enabled = false;
+		private void CheckLink(TriPlusIIStatusData status)
+		{
+			bool bConnecting = (m_LinkState == LinkState.Connecting);
+
+			if (IsInstrumentAlive(status))
+			{
+				if (bConnecting)
+				{
+					ChangeLinkState(LinkState.Connected);
+				}
 				return;
 			}
-			m_timer.Enabled = true;
+
+			// Give the instrument time to come alive after a connect.
+			if (bConnecting && (++m_ConnectChecks < c_MaxConnectChecks))
+			{
+				return;
+			}
+
+			// Refused if OnDisconnect ended the link in the meantime; that is not a loss.
+			if (ChangeLinkState(LinkState.Lost) == false)
+			{
+				return;
+			}
+
+			LogUtility.LogMessage("InstID:" + AppEnvironment.InstID + " TriPlusIIDevice::m_timer_Elapsed - Notify Chromeleon of lost connection" );
+			try
+			{
+				m_VirtualInstrumentManager.TriPlusIIVirtualInstrumentServiceProxy.Disconnect();
+			}
+			catch (Exception ex)
+			{
+				// The DDK must hear of the loss even if the service cannot be reached.
+				LogUtility.LogError (ex);
+			}
+			m_DDK.Disconnect();
 		}
 
 		/// <summary>
